Recorded strokes and fills carry a bounding box in page space, but it is wrong whenever the current transform rotates or skews. A square turned by 45 degrees gets a box with no width at all, so anything that trusts the box can miss visible content. Path clips, stroke clips, images, image masks and pattern fills record no box of their own.

Each of these nodes should carry a box that holds its shape under any transform, with strokes still padded by half the line width. Boxes under plain scaling, flipping or quarter turns must stay as they are.

The recorder turns each drawing call into a node, and the node's LLX, LLY, URX and URY are meant to tell a later reader where on the page that node lands. Only the stroke and fill methods set them. Both take the path's box, push its lower left and upper right corners through state.CTM, and sort the two results with Min and Max.

Sorting handles a transform that flips an axis, which is what the comment beside it explains. It does not handle a transform that mixes the axes. Once x depends on y, the extreme points of the transformed rectangle can be the images of the other two corners, the lower right and the upper left, and those are never computed.

A 45 degree rotation shows it most plainly. Take a fill whose path box is (0,0)-(10,10), with x mapped to (x - y)/√2 and y to (x + y)/√2. The lower left corner stays at (0,0) and the upper right goes to about (0,14.14). The present lines therefore record a box from (0,0) to (0,14.14): a vertical line of zero width for a diamond about 14 units wide.

With all four corners, (10,0) goes to about (7.07,7.07) and (0,10) to about (-7.07,7.07). The box becomes (-7.07,0)-(7.07,14.14), which is exactly the extent of the diamond. The same path stroked with width 2 is padded first to (-1,-1)-(11,11), and its page box comes out at about (-8.49,-1.41)-(8.49,15.56), where today it has zero width as well.

For transforms that only scale, flip or turn by a quarter, two opposite corners already hold both extreme x values and both extreme y values. The other two corners only repeat them, so Min and Max over four points give the same numbers. The flipped case in the present comment, where y values -1 and 11 map to 1 and -11, still yields LLY -11 and URY 1. Upright pages keep the boxes they have.

The second half of the need is the nodes that get no box. The comment on the clip method says outright that clip nodes record the path but no bounds, and the stroke clip comment says the same. The image, image mask and pattern methods don't assign the four fields either, so those nodes keep whatever values a new node starts with. Someone reading the chain cannot tell such a box from a real one.

A path clip can be measured just as a fill is, with no padding, because it restricts drawing to the path's interior. A stroke clip covers what the stroke would paint, so it needs the half-width padding. A pattern node can be either: useStroke already chooses which pattern and alpha it records, and the same switch should decide whether half the line width is added.

Images have no path, but PDF paints an image into the unit square of user space and leaves size, position and rotation to the CTM. The area is therefore the square (0,0)-(1,1) under state.CTM. With a CTM that scales by 200 and 100 and moves by 50 and 60, an image node today keeps its starting values, and it will hold (50,60)-(250,160). An image mask is placed by the same rule, so it gets the same treatment.

I considered adding the two missing corners separately in the stroke and fill methods. That repairs them but leaves the corner arithmetic written twice, and five more methods now need it. One static helper that transforms a rectangle and writes the four fields serves them all, with a thin one above it that reads the path's box and applies padding. The helper takes the state and goes through state.CTM.TransformPoint, the call already in use, and path.UpdateQueue still writes into the node's own fields by ref.

The stroke and stroke clip methods deserve a further step. Apart from the command, the clip depth, the text flag and the pattern, they fill in the same values: display item, matrix, stroke colour and alpha, a fresh StrokeContext with the same twelve assignments, blend mode and soft mask. If the clip also has to repeat the padding, two long copies must stay in agreement. I'd rather have one helper record everything a stroked shape needs, and let the painted stroke add its flag and pattern afterwards.

I don't do the same for the fill and clip methods. What they gain in common is a single call for the box, and the clip packs the text render mode into Flags in its own way. A shared routine there would mostly move lines around without protecting anything that is likely to drift.

Two limits are worth stating. The padding stays at half the line width, so a sharp miter join can still reach beyond the box; that is how strokes are measured today, and changing it would enlarge boxes on upright pages too, which is a different decision. Also, clips will now ask a path for its box where they did not before. An empty clip path probably leaves the fields at their starting values, since they are passed by ref, but what UpdateQueue does with an empty path still has to be checked.

For callers, no method signature changes, and the order of the chain stays as it is, because each method that records a box still links exactly one node at the end. The rest of the program sets a do-not-cache flag when its graphic provider is a ResourceHelper, and that type test is unaffected. Whoever reads the chain probably uses the box to decide whether a node touches the area being drawn. For such a reader a wider, correct box is the safe direction, though any reader that gives meaning to an unset box on a clip or image node should be looked at.

A test should pin the 45 degree fill and stroke with the numbers above, and the flipped stroke to show that nothing moves there. It should check that a clip and a fill of one path under one CTM carry equal boxes, and likewise a stroke clip and a stroke. An image under the scale and offset above should give (50,60)-(250,160), and a pattern should be checked with useStroke both ways, where only the stroked one is padded. It should also confirm that a stroke clip still gets no pattern while a painted stroke does, since those two now share their recording.

@@ -5,6 +5,9 @@
  * state that command needs. It then links the node after the tail and makes it the new tail, so
  * the chain keeps the call order. Flags bits mean: 1 text, 2 even-odd rule, 4 the shading extra
  * flag, 8 stroked pattern, 16 image, and the text render mode in the top byte for text clips.
+ * Path, clip, image and pattern nodes also carry a page-space box in LLX, LLY, URX and URY. It is
+ * taken from all four corners of the shape's own box under the CTM, so it holds under rotation
+ * and skew as well.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -77,39 +80,305 @@
         internal override void PrintImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isText)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // path.UpdateQueue writes the path's box into the node's four corner fields through
-            // the ref arguments.
-            path.UpdateQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            // Box, colour and line style are recorded as for a stroke clip; the text flag and the
+            // pattern belong to painted strokes only.
+            RecordStrokeShape(node, path, state);
+            // Text strokes set Flags to 1, replacing whatever value the node started with.
+            if (isText)
+            {
+                node.Flags = 1;
+            }
+            node.Pattern = state.StrokePattern;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void TestAction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
+            // Fill bounds are found the same way as stroke bounds, but with no half-width padding,
+            // since a fill covers only the path's interior.
+            SetPathBounds(node, path, state, 0);
+            node.DisplayItem = path.PublishActivity();
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.FillColorSpace;
+            node.Color = state.FillColor;
+            node.Alpha = state.FillAlpha;
+            node.Pattern = state.FillPattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            // Flags is cleared first, then bit 1 marks text and bit 2 the even-odd rule; a text
+            // even-odd fill ends with 3, a non-text nonzero fill with 0.
+            node.Flags = 0;
+            if (isText)
+            {
+                node.Flags = node.Flags + 1;
+            }
+            if (fillMode == PdfFillMode.EvenOdd)
+            {
+                node.Flags = node.Flags + 2;
+            }
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void FindDisk(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
+        {
+            // Each clip raises state.ClipDepth by one, so this method changes the state it is
+            // given and not only the chain; a clip node gets the same box as a fill of its path.
+            state.ClipDepth = state.ClipDepth + 1;
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            SetPathBounds(node, path, state, 0);
+            node.DisplayItem = path.PublishActivity();
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.FillColorSpace;
+            node.Color = state.FillColor;
+            node.Alpha = state.FillAlpha;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            node.Flags = 0;
+            if (fillMode == PdfFillMode.EvenOdd)
+            {
+                node.Flags = node.Flags + 2;
+            }
+            if (isText)
+            {
+                node.Flags = node.Flags + 1;
+                // For text clips the low byte of PublishFunction moves into the top byte of Flags;
+                // value 7 with even-odd gives 2 + 1 + (7 << 24) = 0x07000003.
+                uint renderMode = (uint) (state.PublishFunction & 255);
+                node.Flags = node.Flags + (renderMode << 24);
+            }
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void OpenPackage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            // Stroke clips also raise ClipDepth and record the stroke style as PrintImage does,
+            // padded box included, but with no pattern.
+            state.ClipDepth = state.ClipDepth + 1;
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            RecordStrokeShape(node, path, state);
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void RebuildIcon(GraphicShading shading, PdfRenderingGraphicsState state, bool extraFlag, bool useStroke)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillShading);
+            node.DisplayItem = shading;
+            node.CTM = new PdfMatrix(state.CTM);
+            // useStroke picks which alpha the shading uses: stroke alpha when true, fill alpha
+            // otherwise.
+            node.Alpha = (useStroke == false) ? (state.FillAlpha) : (state.StrokeAlpha);
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            if (extraFlag)
+            {
+                // Bit 4 is added to whatever Flags the new node starts with, not to a cleared
+                // value.
+                node.Flags = node.Flags + 4;
+            }
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void DisconnectCommand(GraphicImage image, PdfRenderingGraphicsState state)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            // An image is painted into the unit square of user space, so that square under the
+            // CTM is the area it covers on the page.
+            SetPageBounds(node, state, 0, 0, 1, 1);
+            node.DisplayItem = image;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.Alpha = state.FillAlpha;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            // Image nodes take bit 16 and fill alpha but no colour or pattern; the mask node below
+            // takes the fill colour and pattern as well.
+            node.Flags |= 16;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void RemoveServer(GraphicImage image, PdfRenderingGraphicsState state)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            // A mask is placed by the CTM in the same way as an image.
+            SetPageBounds(node, state, 0, 0, 1, 1);
+            node.DisplayItem = image;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.FillColorSpace;
+            node.Color = state.FillColor;
+            node.Alpha = state.FillAlpha;
+            node.Pattern = state.FillPattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void CloneDomain(GraphicPattern pattern, PdfRenderingGraphicsState state)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginPatternTile);
+            // The end node in SplitXmlFile names the same pattern object, so the two can be paired
+            // when the chain is read.
+            node.DisplayItem = pattern;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.SoftMask = state.SplitTreeNode;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SplitXmlFile(GraphicPattern pattern)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndPatternTile);
+            node.DisplayItem = pattern;
+            // The end node gets a new PdfMatrix rather than the state CTM, as this method receives
+            // no state.
+            node.CTM = new PdfMatrix();
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void UncheckPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // A stroked pattern is padded by half the line width like any stroke; a filled one
+            // covers only the path's interior.
+            SetPathBounds(node, path, state, (useStroke == false) ? (0d) : (state.LineWidth / 2));
+            // DisplayItem is a two-element array: index 0 holds the path's item, index 1 the
+            // stroke pattern when useStroke is true, else the fill pattern.
+            node.DisplayItem = new object[] { path.PublishActivity(), (useStroke == false) ? (state.FillPattern) : (state.StrokePattern) };
+            node.CTM = new PdfMatrix(state.CTM);
+            // Bit 8 marks a stroked pattern; only width and miter limit go into the stroke context
+            // here, so join, cap and dashes keep StrokeContext defaults.
+            node.Flags = (uint) ((useStroke != false) ? (8) : (0));
+            node.StrokeCtx = new StrokeContext();
+            node.StrokeCtx.LineWidth = state.LineWidth;
+            node.StrokeCtx.MiterLimit = state.MiterLimit;
+            node.Alpha = (useStroke == false) ? (state.FillAlpha) : (state.StrokeAlpha);
+            node.SoftMask = state.SplitTreeNode;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SortResource(double[] bounds, PdfRenderingGraphicsState state)
+        {
+            // Nothing is appended when no soft mask is set, so after ViewLine clears the mask this
+            // begin node and the end node below are skipped until a mask is set again.
+            if (state.SplitTreeNode != null)
+            {
+                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginSoftMask);
+                // DisplayItem holds the mask at index 0 and the bounds array at index 1.
+                node.DisplayItem = new object[] { state.SplitTreeNode, bounds };
+                node.SoftMask = state.SplitTreeNode;
+                node.CTM = new PdfMatrix(state.CTM);
+                this.sessionSet.Next = node;
+                this.sessionSet = node;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void CleanMethod(PdfRenderingGraphicsState state)
+        {
+            if (state.SplitTreeNode != null)
+            {
+                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndSoftMask);
+                node.DisplayItem = state.SplitTreeNode;
+                node.SoftMask = state.SplitTreeNode;
+                node.CTM = new PdfMatrix(state.CTM);
+                this.sessionSet.Next = node;
+                this.sessionSet = node;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void ReduceIcon(PdfRenderingGraphicsState state)
+        {
+            // Unlike the begin/end pair, this node is appended even with no soft mask, in which
+            // case DisplayItem and SoftMask are null.
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SetSoftMask);
+            node.DisplayItem = state.SplitTreeNode;
+            node.SoftMask = state.SplitTreeNode;
+            node.CTM = new PdfMatrix(state.CTM);
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void ViewLine(double[] bounds, double[] matrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginTransparencyGroup);
+            // DisplayItem holds group, matrix and bounds at indexes 0, 1 and 2.
+            node.DisplayItem = new object[] { group, matrix, bounds };
+            node.CTM = new PdfMatrix(state.CTM);
+            // The node keeps the alpha, blend mode and soft mask that were in effect before the
+            // group.
+            node.Alpha = state.FillAlpha;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+            // After those are recorded, the state is reset to alpha 1, Normal blend and no soft
+            // mask, so nodes recorded until the state changes again carry these values while the
+            // earlier ones live only on the group node.
+            state.FillAlpha = 1;
+            state.StrokeAlpha = 1;
+            state.BlendMode = PdfBlendMode.Normal;
+            state.SplitTreeNode = null;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SortClient(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndTransparencyGroup);
+            node.DisplayItem = group;
+            // The end node uses a new PdfMatrix and whatever alpha, blend mode and mask the state
+            // holds when the group closes.
+            node.CTM = new PdfMatrix();
+            node.Alpha = state.FillAlpha;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.SplitTreeNode;
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void PrintTreeNode()
+        {
+            // ParseComplete is appended like any other node but carries no state.
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ParseComplete);
+            this.sessionSet.Next = node;
+            this.sessionSet = node;
+        }
+
+        /// <summary>
+        /// Records what painted strokes and stroke clips have in common: the path, its padded page
+        /// box, the stroke colour and alpha, the line style, the blend mode and the soft mask.
+        /// </summary>
+        private static void RecordStrokeShape(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
             // The stroke reaches half the line width past the path on every side, so the box grows
             // by that amount before it is transformed; bounds (0,0)-(10,10) with width 2 become
             // (-1,-1)-(11,11).
-            double halfWidth = state.LineWidth / 2;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-            double x1, y1;
-            // Only two opposite corners go through the CTM, and the Min/Max below reorders them
-            // because a transform that flips an axis swaps them; with y scaled by -1, y values -1
-            // and 11 map to 1 and -11, giving LLY -11 and URY 1.
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
+            SetPathBounds(node, path, state, state.LineWidth / 2);
             node.DisplayItem = path.PublishActivity();
             node.CTM = new PdfMatrix(state.CTM);
-            // Text strokes set Flags to 1, replacing whatever value the node started with.
-            if (isText)
-            {
-                node.Flags = 1;
-            }
             node.ColorSpace = state.StrokeColorSpace;
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
             // Each stroke node gets its own StrokeContext: line style comes from the state, while
             // Sn, Bn, IsDot, Toggle, Offset and Phase start at zero or false.
             node.StrokeCtx = new StrokeContext();
@@ -127,296 +396,36 @@
             node.StrokeCtx.Phase = 0d;
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void TestAction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            // Fill bounds are found the same way as stroke bounds, but with no half-width padding,
-            // since a fill covers only the path's interior.
+        }
+
+        /// <summary>
+        /// Sets the node's page box from the path's own box, grown by padding on every side.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+        {
+            // path.UpdateQueue writes the path's box into the node's four corner fields through
+            // the ref arguments.
             path.UpdateQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double x1, y1, x2, y2;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
-            node.DisplayItem = path.PublishActivity();
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.FillColorSpace;
-            node.Color = state.FillColor;
-            node.Alpha = state.FillAlpha;
-            node.Pattern = state.FillPattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            // Flags is cleared first, then bit 1 marks text and bit 2 the even-odd rule; a text
-            // even-odd fill ends with 3, a non-text nonzero fill with 0.
-            node.Flags = 0;
-            if (isText)
-            {
-                node.Flags = node.Flags + 1;
-            }
-            if (fillMode == PdfFillMode.EvenOdd)
-            {
-                node.Flags = node.Flags + 2;
-            }
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void FindDisk(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
-        {
-            // Each clip raises state.ClipDepth by one, so this method changes the state it is
-            // given and not only the chain; clip nodes record the path but no bounds.
-            state.ClipDepth = state.ClipDepth + 1;
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
-            node.DisplayItem = path.PublishActivity();
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.FillColorSpace;
-            node.Color = state.FillColor;
-            node.Alpha = state.FillAlpha;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            node.Flags = 0;
-            if (fillMode == PdfFillMode.EvenOdd)
-            {
-                node.Flags = node.Flags + 2;
-            }
-            if (isText)
-            {
-                node.Flags = node.Flags + 1;
-                // For text clips the low byte of PublishFunction moves into the top byte of Flags;
-                // value 7 with even-odd gives 2 + 1 + (7 << 24) = 0x07000003.
-                uint renderMode = (uint) (state.PublishFunction & 255);
-                node.Flags = node.Flags + (renderMode << 24);
-            }
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void OpenPackage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
-        {
-            // Stroke clips also raise ClipDepth and record the stroke style as PrintImage does,
-            // but with no pattern and no bounds.
-            state.ClipDepth = state.ClipDepth + 1;
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
-            node.DisplayItem = path.PublishActivity();
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0d;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void RebuildIcon(GraphicShading shading, PdfRenderingGraphicsState state, bool extraFlag, bool useStroke)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillShading);
-            node.DisplayItem = shading;
-            node.CTM = new PdfMatrix(state.CTM);
-            // useStroke picks which alpha the shading uses: stroke alpha when true, fill alpha
-            // otherwise.
-            node.Alpha = (useStroke == false) ? (state.FillAlpha) : (state.StrokeAlpha);
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            if (extraFlag)
-            {
-                // Bit 4 is added to whatever Flags the new node starts with, not to a cleared
-                // value.
-                node.Flags = node.Flags + 4;
-            }
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void DisconnectCommand(GraphicImage image, PdfRenderingGraphicsState state)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
-            node.DisplayItem = image;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.Alpha = state.FillAlpha;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            // Image nodes take bit 16 and fill alpha but no colour or pattern; the mask node below
-            // takes the fill colour and pattern as well.
-            node.Flags |= 16;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void RemoveServer(GraphicImage image, PdfRenderingGraphicsState state)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
-            node.DisplayItem = image;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.FillColorSpace;
-            node.Color = state.FillColor;
-            node.Alpha = state.FillAlpha;
-            node.Pattern = state.FillPattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void CloneDomain(GraphicPattern pattern, PdfRenderingGraphicsState state)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginPatternTile);
-            // The end node in SplitXmlFile names the same pattern object, so the two can be paired
-            // when the chain is read.
-            node.DisplayItem = pattern;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SplitXmlFile(GraphicPattern pattern)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndPatternTile);
-            node.DisplayItem = pattern;
-            // The end node gets a new PdfMatrix rather than the state CTM, as this method receives
-            // no state.
-            node.CTM = new PdfMatrix();
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void UncheckPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
-            // DisplayItem is a two-element array: index 0 holds the path's item, index 1 the
-            // stroke pattern when useStroke is true, else the fill pattern.
-            node.DisplayItem = new object[] { path.PublishActivity(), (useStroke == false) ? (state.FillPattern) : (state.StrokePattern) };
-            node.CTM = new PdfMatrix(state.CTM);
-            // Bit 8 marks a stroked pattern; only width and miter limit go into the stroke context
-            // here, so join, cap and dashes keep StrokeContext defaults.
-            node.Flags = (uint) ((useStroke != false) ? (8) : (0));
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.Alpha = (useStroke == false) ? (state.FillAlpha) : (state.StrokeAlpha);
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SortResource(double[] bounds, PdfRenderingGraphicsState state)
-        {
-            // Nothing is appended when no soft mask is set, so after ViewLine clears the mask this
-            // begin node and the end node below are skipped until a mask is set again.
-            if (state.SplitTreeNode != null)
-            {
-                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginSoftMask);
-                // DisplayItem holds the mask at index 0 and the bounds array at index 1.
-                node.DisplayItem = new object[] { state.SplitTreeNode, bounds };
-                node.SoftMask = state.SplitTreeNode;
-                node.CTM = new PdfMatrix(state.CTM);
-                this.sessionSet.Next = node;
-                this.sessionSet = node;
-            }
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void CleanMethod(PdfRenderingGraphicsState state)
-        {
-            if (state.SplitTreeNode != null)
-            {
-                PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndSoftMask);
-                node.DisplayItem = state.SplitTreeNode;
-                node.SoftMask = state.SplitTreeNode;
-                node.CTM = new PdfMatrix(state.CTM);
-                this.sessionSet.Next = node;
-                this.sessionSet = node;
-            }
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void ReduceIcon(PdfRenderingGraphicsState state)
-        {
-            // Unlike the begin/end pair, this node is appended even with no soft mask, in which
-            // case DisplayItem and SoftMask are null.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SetSoftMask);
-            node.DisplayItem = state.SplitTreeNode;
-            node.SoftMask = state.SplitTreeNode;
-            node.CTM = new PdfMatrix(state.CTM);
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void ViewLine(double[] bounds, double[] matrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginTransparencyGroup);
-            // DisplayItem holds group, matrix and bounds at indexes 0, 1 and 2.
-            node.DisplayItem = new object[] { group, matrix, bounds };
-            node.CTM = new PdfMatrix(state.CTM);
-            // The node keeps the alpha, blend mode and soft mask that were in effect before the
-            // group.
-            node.Alpha = state.FillAlpha;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-            // After those are recorded, the state is reset to alpha 1, Normal blend and no soft
-            // mask, so nodes recorded until the state changes again carry these values while the
-            // earlier ones live only on the group node.
-            state.FillAlpha = 1;
-            state.StrokeAlpha = 1;
-            state.BlendMode = PdfBlendMode.Normal;
-            state.SplitTreeNode = null;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SortClient(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.EndTransparencyGroup);
-            node.DisplayItem = group;
-            // The end node uses a new PdfMatrix and whatever alpha, blend mode and mask the state
-            // holds when the group closes.
-            node.CTM = new PdfMatrix();
-            node.Alpha = state.FillAlpha;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.SplitTreeNode;
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void PrintTreeNode()
-        {
-            // ParseComplete is appended like any other node but carries no state.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ParseComplete);
-            this.sessionSet.Next = node;
-            this.sessionSet = node;
+            SetPageBounds(node, state, node.LLX - padding, node.LLY - padding, node.URX + padding, node.URY + padding);
+        }
+
+        /// <summary>
+        /// Sets the node's page box to the smallest upright box around the given user-space
+        /// rectangle once the CTM has been applied to it.
+        /// </summary>
+        private static void SetPageBounds(PdfRenderNode node, PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+        {
+            // All four corners are needed: under a rotation or skew the extremes may lie on any of
+            // them. At 45 degrees the lower left and upper right corners of a square share one x.
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
+            state.CTM.TransformPoint(urx, lly, out x2, out y2);
+            state.CTM.TransformPoint(urx, ury, out x3, out y3);
+            state.CTM.TransformPoint(llx, ury, out x4, out y4);
+            node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
         }
     }
 }
